When a search step in the entity finder shows nothing, the debug output gives no clue why. Today the only trace there is the bare text "Option changed...". An empty name list, a project without live designs, a kept stale list, and a name that matches but has no design to show all look alike. We want the debug output to tell these cases apart. It should also say how the name list was built and which design a hit is shown in. Search results, message boxes and release builds must behave as they do now.

Find has several ways to give the user nothing, and most of them are silent to a developer. It returns false when the project reports EmptyLiveDesign, and again when the name list has a count of zero. Neither return leaves any trace, so from the outside the two are indistinguishable. The one diagnostic I have to start from is the text "Option changed...", which doesn't say which options are in force or how long the list is.

The more interesting silence is inside the search loop. The comment above it says a name is skipped either when it does not match or when its entity lies in no allowed design. In the second case the cursor just moves on. When the loop runs off the end with an empty result, the code goes on to choose a message for the user. By then the fact that a name did match and was turned down is lost. That is the question a maintainer will ask first: was the keyword wrong, or was the entity filtered out?

The list itself has a similar blind spot. When the project has no creation info from the database, InitNlis returns before the clearing calls that follow, so whatever was in the list stays. That may be deliberate, and I leave it alone, but it means a search can run over names from an earlier build with nothing to show for it. A line naming the project and the number of names kept makes this visible. A normal build ends with a line giving the size of each of the three groups, in the order they are appended.

For the loop I want two levels. Each name that matches but yields no design gets its own line with the facts that probably decide the lookup: whether the name is saved, whether it is being edited, whether the entity is shared, the design id in the link, and the search location. Then one summary line covers a run that ends without a hit, with the range of entries examined, how many matched without a design, and whether an earlier hit existed. Names that do not match get no line, because on a long list they would bury everything else.

I considered putting the reasons inside the design lookup at each of its exits. That would be more precise about which exit was taken, but it spreads messages over many branches, and any new branch could easily be forgotten. Reporting once, where Find sees the empty list, catches every cause. The cost is that the reader infers the cause from the values instead of reading it outright, which I think is fair for a developer trace.

Take a list of three names with the cursor at the start, the keyword VALVE, and only entry 1, VALVE-7 with entity id e7, matching. Suppose the lookup returns no design for it because it is saved, not shared and linked to design D2 while the location is CurrentDiagram. Today the debug output stays empty for that call. With the new lines it first says that entry 1 "VALVE-7" matches but gives no design, with saved True, being edited False, shared False, linked design D2 and the location. Then it says entries 0 to 2 were examined, 1 matched without a design to show, and earlier hit False.

A second example covers showing a hit. If the results are designs A and B and the viewer has no further place within A, the present Zoom creates the viewer, runs it and moves the result cursor, all without a word. The new lines report a new viewer for the entity in design A, 1 of 2, and then that A is done with 1 design still pending. The following call reports B as 2 of 2 and then 0 pending. I compute the pending count after the cursor has moved, so it is not off by one.

Zoom needs care because Next() on the viewer apparently advances something. I must not call it an extra time just to report its answer, so the messages sit inside the branches that already depend on the existing calls. The order stays the same: Next() when a viewer exists, then Do(), then Next() once more. The branch for an empty entity id also gets a line, since it returns false even though a design was pending.

All of this goes through one small private helper that formats the text, puts the class name in front and passes it to Debug.WriteLine. I mark it Conditional on DEBUG. Debug.WriteLine already has that property, but a plain wrapper would still evaluate its arguments in a release build. With the attribute on the helper, the compiler drops the whole call, including the checks for sharing and editing in its argument list. Those checks must therefore have no effect that anyone relies on; as plain lookups they should not, and the helper's comment states the rule.

The keyword and entity names go in as format arguments, never into the format string. A name such as R{1} is then printed as it stands instead of breaking the formatting. Null values come out as empty text, which suits a link that carries no design id.

The two new locals in Find, the starting index and the count of matched names without a design, only feed messages. They do not take part in any condition, so the cursor moves exactly as before. When Clear returns false, Find still returns false, only with a line giving the cursor position and the list length. The text "Option changed..." is replaced by a fuller one, which matters only to somebody filtering debug output for the exact old wording.

A test should pin behaviour more than wording. With a listener attached in a debug build, I would check that the two early returns give different lines, that a matching name without a design produces both its own line and a count of 1 in the summary, and that a name containing braces does not throw. Alongside that, the return value and result text of Find for the same sequence of calls should equal what they are today, including stepping across two designs of one hit.

@@ -145,11 +145,19 @@
                     _design = activeDsn;
             }
 
-            if (_project.EmptyLiveDesign) return false;
+            if (_project.EmptyLiveDesign)
+            {
+                Log("Find \"{0}\": project {1} has no live design, nothing searched", _keyword, _project.Id);
+                return false;
+            }
 
             int nMatchedEntityNamesCurrProject = _nlis.Count;
 
-            if (nMatchedEntityNamesCurrProject == 0) return false;
+            if (nMatchedEntityNamesCurrProject == 0)
+            {
+                Log("Find \"{0}\": name list for project {1} is empty, nothing searched", _keyword, _project.Id);
+                return false;
+            }
 
             // Captured before Clear replaces the list, so it records whether the previous step
             // found anything.
@@ -159,7 +167,8 @@
             // pending results, so the Zoom below returns false.
             if (optionChanged)
             {
-                Debug.WriteLine("Option changed...");
+                Log("Find \"{0}\": option changed (exact {1}, case {2}, location {3}), restarting at the first of {4} name(s)",
+                    _keyword, exactMatch, upperLowerSeparation, SearchLoc(), nMatchedEntityNamesCurrProject);
                 _currSearchIdx = -1;
 
                 Clear(false);
@@ -178,11 +187,21 @@
             // results; it has already shown the end message and emptied the results, so the
             // following call rewinds to entry 0.
             if (!optionChanged && !zoomFlag)
-                if (!Clear(false)) return false;
+                if (!Clear(false))
+                {
+                    Log("Find \"{0}\": pass ended with the cursor at entry {1}, list holds {2} name(s)",
+                        _keyword, _currSearchIdx, nMatchedEntityNamesCurrProject);
+                    return false;
+                }
 
             // A name is skipped when it does not match or when its entity lies in no design
             // allowed by the search location.
             _currSearchIdx++;
+
+            // Only for the diagnostics below.
+            int startIdx = _currSearchIdx;
+            int nWithoutDesign = 0;
+
             while (_currSearchIdx < nMatchedEntityNamesCurrProject)
             {
                 var pair = _nlis[_currSearchIdx];
@@ -204,14 +223,25 @@
                     result = name;
                     _findName = name;
 
+                    Log("Find \"{0}\": entry {1} \"{2}\" (entity {3}) lies in {4} design(s)",
+                        _keyword, _currSearchIdx, name, nli.Id, _resultDesignIds.Count);
+
                     break;
                 }
 
+                nWithoutDesign++;
+                Log("Find \"{0}\": entry {1} \"{2}\" (entity {3}) matches but gives no design: saved {4}, being edited {5}, shared {6}, linked design {7}, location {8}",
+                    _keyword, _currSearchIdx, name, nli.Id, nli.Saved, SavedNameEditingByMine(nli.Id),
+                    Shared(nli.Id), nli.DesignId, SearchLoc());
+
                 _currSearchIdx++;
             }
 
             if (_resultDesignIds == null || _resultDesignIds.Count == 0)
             {
+                Log("Find \"{0}\": entries {1} to {2} examined, {3} matched without a design to show, earlier hit {4}",
+                    _keyword, startIdx, _currSearchIdx - 1, nWithoutDesign, prevExactMatchExpression);
+
                 string message;
 
                 // A previous hit existed, so this is the end of a pass; rewinding lets the next
@@ -331,7 +361,12 @@
             #region _nlis에 new EntityNameInfo를 넣는다.
 
             _ocmDB = _project.ObjectCreationMgrFromDB;
-            if (_ocmDB == null) return;
+            if (_ocmDB == null)
+            {
+                Log("InitNlis: project {0} has no creation info from the database, keeping the previous {1} name(s)",
+                    _project.Id, _nlis.Count);
+                return;
+            }
 
             _nlis.Clear();
             _nameUsageCountsPerEntityId.Clear();
@@ -436,6 +471,9 @@
             _nlis.AddRange(_snlis);
             _nlis.AddRange(_niis);
 
+            Log("InitNlis: project {0}, design {1}: {2} name(s) in the searched design, {3} in other live designs, {4} in none",
+                _project.Id, currDesignId, _srnlis.Count, _snlis.Count, _niis.Count);
+
             #endregion
         }
 
@@ -617,16 +655,39 @@
 
             var currEntId = _currEntityId;
 
-            if (string.IsNullOrEmpty(currEntId)) return false;
+            if (string.IsNullOrEmpty(currEntId))
+            {
+                Log("Zoom: design {0} not shown, the current hit has no entity id", savDsnId);
+                return false;
+            }
 
             if (_rv == null || !_rv.Next())
+            {
+                Log("Zoom: new viewer for entity {0} in design {1} ({2} of {3})",
+                    currEntId, savDsnId, _currResultIdx + 1, _resultDesignIds.Count);
                 _rv = new FindResultViewerRibbonOnly(_design.App as AboveApp, savDsnId, currEntId);
+            }
 
             _rv.Do();
 
-            if (!_rv.Next()) _currResultIdx++;
+            if (!_rv.Next())
+            {
+                _currResultIdx++;
+                Log("Zoom: design {0} done, {1} design(s) still pending",
+                    savDsnId, _resultDesignIds.Count - _currResultIdx);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Without the DEBUG symbol the calls are
+        /// dropped together with their arguments, so an argument must not change any state.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("EntityFinder: " + string.Format(format, args));
         }
 
         /// <summary>
